The code entry flow forgets every code as soon as it has been handled. Operators often work through the same handful of codes: the same tags are looked up again and again, or the same values are written into components. Today each one has to be typed or scanned from scratch every time, and the list is gone when the app restarts. The entry view models should keep a short list of recently resolved codes, newest first and without duplicates, that survives restarts. The user should be able to pick an entry to submit it again, or clear the whole list.

Today the class handles a code in one of two ways. When no component was passed in, it looks the code up through `_elementService.GetByCodeAsync`. If an element comes back it opens `DataObjectDetailsPage`, and before that it publishes a `ScannerEvent` when the code came from the scanner. If nothing comes back it opens `NoElementResultPage`. When a component was passed in, the code is queued onto the main thread, written with `_component.SetComponentValue`, and the page goes back. In both paths the code leaves no trace. Once the user navigates away, the only record of what was entered is whatever the next page holds. Codes in this domain repeat, so that is friction a maintainer would want to remove next.

What I want is a short list, newest first, of codes that actually resolved to something. It should be exposed as a bindable collection so the code entry page and the OCR popup can both show it. It has to survive restarts, or it offers little beyond what the user remembers anyway. Xamarin.Essentials is already imported for `MainThread`, so `Preferences` from the same library is the obvious place to store it. I don't need a new service, and I don't need to change anything other classes define.

This belongs in the base class, not in either subclass. `CodeEntryPageViewModel` and `OcrPopupPageViewModel` both derive from it. The OCR popup calls `ExecuteItemSelectedCommand(Code, true)` directly, so the one funnel both flows share is `ExecuteItemSelectedCommand`. Putting the bookkeeping there means typed codes, scanned codes and codes picked from the list are all treated the same.

The next question is which codes count as resolved. In the lookup path, only codes for which `GetByCodeAsync` returns an element are worth remembering. A code that lands on `NoElementResultPage` is most likely a typo or a misread scan, and offering it again would only repeat the miss. So the remember call goes in the `else` branch, just before the `isScanResult` check and the navigation to `DataObjectDetailsPage`. In component mode there is no lookup at all, and the code is simply written into the component. There I record it inside the queued lambda, right after `SetComponentValue(code)`, so it is only stored once the value has really been applied.

Storage is a single preference string with the codes joined by `\n`. I could serialise the list as JSON, but nothing in these lines pulls in a serializer. A line-separated value is trivial to read back with `Split` and `StringSplitOptions.RemoveEmptyEntries`. The cost of that choice is that a code containing a line break cannot round-trip. Scanners can produce such payloads, so `RememberCode` simply refuses codes that contain `\r` or `\n`, and also refuses blank ones. Those codes are still looked up or applied exactly as today. They just don't appear in the history. The preference key is a new private constant, so no existing stored value changes meaning.

Ordering and size come next. A code that is already first stays put and nothing is written. A code that is already in the list is moved to the front with `ObservableCollection.Move`, so it keeps a single entry instead of piling up duplicates. A new code is inserted at index 0, and the tail is trimmed while the count exceeds the limit of ten. On load I also apply `Take(MaxRecentCodes)`, so an oversized stored value cannot grow the list past the limit. After every change the list is saved and `HasRecentCodes` is raised. That gives the pages a simple visibility switch without a converter on `Count`.

Threading deserves care because `ObservableCollection` changes are normally bound to UI. The component-mode call already runs inside `MainThread.BeginInvokeOnMainThread`. The lookup-mode call runs after an await inside a command handler, so it is probably resumed on the UI context, but I don't want to depend on that. `RememberCode` checks `MainThread.IsMainThread` and, if it is off the main thread, re-queues itself through `BeginInvokeOnMainThread`. That keeps every collection change on the main thread whatever path we came from.

To resubmit a code, I add a second `DelegateCommand<string>` built exactly like `CodeEntryCommand`. It runs `ExecuteCodeEntryCommand` under `RunSafe` with `LoadingType.PageBusy`. I considered binding the list straight to `CodeEntryCommand`. A separate command keeps the two triggers distinct for the views, and it leaves `CodeEntryCommand` untouched for whatever already binds to it. Because picks go through `ExecuteCodeEntryCommand`, they also get the same empty-code guard. They never publish `ScannerEvent`, which matches typed entry: a remembered code is not a fresh scan.

Clearing is a plain `DelegateCommand`. It empties the collection, removes the preference key with `Preferences.Remove`, and raises `HasRecentCodes`. I chose not to ask for confirmation. The base class receives `IPageDialogService`, but these lines do not show how the base exposes it. A mis-tap only loses convenience, not data.

Loading happens in the constructor via `LoadRecentCodes`. It reads the preference with a null default, clears the collection, fills it from the split value and raises `HasRecentCodes`. It doesn't wait for `Initialize`, because the history does not depend on navigation parameters. It also means the list is already filled when the page first binds. Both subclasses call into this constructor, so both get the behaviour without any change of their own.

Here is a concrete case. Today, submitting "A12" that matches an element opens `DataObjectDetailsPage` and nothing else happens. With the change, the same submission still navigates the same way, and beforehand `RecentCodes` becomes "A12" followed by the older entries. The stored value becomes "A12" joined by `\n` to the rest. Now take a list of "A12", "B7" and submit "B7". The list becomes "B7", "A12" with no duplicate. Submitting "X9" that matches nothing still opens `NoElementResultPage` carrying "X9", and the list and preference are left exactly as they were.

Nothing a caller relies on changes. `Code`, `CodeEntryCommand`, `Initialize`, `OnNavigatedFrom` and the protected signature of `ExecuteItemSelectedCommand` all stay as they are. Navigation targets, parameters, the `ScannerEvent` publication and the `isInitialized` flag are unaffected. The new public surface is additive: `RecentCodes`, `HasRecentCodes`, `RecentCodeSelectedCommand` and `ClearRecentCodesCommand`. I also need `System.Collections.ObjectModel` for the collection and `System.Linq` for `Take`. The file header comment describes what the class does with a code, so it gets a sentence about the history so that it stays accurate.

Tests should pin down a few things. A found code is stored first and a not-found code is not stored. Resubmitting a listed code moves it to the front without duplicating it. An eleventh distinct code pushes out the oldest. Codes with line breaks, and blank codes, are never stored. A component-mode submission is remembered only after the value is set. Clearing empties both the collection and the preference. A stored value with more than ten lines loads only the first ten.

@@ -3,7 +3,8 @@
  * When one is present, a submitted code is written back into that component and the page goes
  * back. Otherwise the code is looked up through the element service, and either the element's
  * details page or a no-result page is opened. OnNavigatedFrom adds an "isInitialized" flag
- * whenever a component was supplied.
+ * whenever a component was supplied. Codes that resolve (an element was found, or the code was
+ * written into the component) are kept in a short persisted list of recent codes, newest first.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -22,6 +23,8 @@
 using Elvaren.Mobile.Services.Operation;
 using Elvaren.Mobile.Services.Records;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static Elvaren.Mobile.Common.Constants;
@@ -38,6 +41,12 @@
 
         protected readonly IElementService _elementService;
 
+        private const string RecentCodesPreferenceKey = "recent_codes";
+
+        private const int MaxRecentCodes = 10;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #endregion
 
         #region --- Public members ---
@@ -49,6 +58,13 @@
         }
 
         /// <summary>
+        /// Codes that were resolved recently, newest first, kept across app restarts.
+        /// </summary>
+        public ObservableCollection<string> RecentCodes { get; } = new ObservableCollection<string>();
+
+        public bool HasRecentCodes => RecentCodes.Count > 0;
+
+        /// <summary>
         /// Runs the entry through RunSafe with the page-busy loading type; ExecuteCodeEntryCommand
         /// drops null or empty codes before any lookup.
         /// </summary>
@@ -57,6 +73,17 @@
             await RunSafe(ExecuteCodeEntryCommand(code), LoadingType.PageBusy);
         });
 
+        /// <summary>
+        /// Resubmits a code picked from RecentCodes through the same path as typed entry, so it is
+        /// never treated as a scan result.
+        /// </summary>
+        public DelegateCommand<string> RecentCodeSelectedCommand => CreateCommand<string>(async (code) =>
+        {
+            await RunSafe(ExecuteCodeEntryCommand(code), LoadingType.PageBusy);
+        });
+
+        public DelegateCommand ClearRecentCodesCommand => new DelegateCommand(ClearRecentCodes);
+
         #endregion
 
         #region --- Constructor ---
@@ -64,6 +91,8 @@
         public BaseCodeEntryViewModel(IAppServicesFacade appServicesFacade, IElementService elementService, IPageDialogService pageDialogService) : base(appServicesFacade, pageDialogService)
         {
             _elementService = elementService;
+
+            LoadRecentCodes();
         }
 
         #endregion
@@ -116,6 +145,8 @@
                 }
                 else
                 {
+                    RememberCode(code);
+
                     if (isScanResult)
                     {
                         EventAggregator.GetEvent<ScannerEvent>().Publish(new ScanDetails(code));
@@ -132,6 +163,8 @@
                 {
                     _component.SetComponentValue(code);
 
+                    RememberCode(code);
+
                     await NavigationService.GoBackAsync();
                 });
             }
@@ -147,6 +180,81 @@
             await ExecuteItemSelectedCommand(code);
         }
 
+        private void LoadRecentCodes()
+        {
+            var stored = Preferences.Get(RecentCodesPreferenceKey, null);
+
+            RecentCodes.Clear();
+
+            if (!string.IsNullOrEmpty(stored))
+            {
+                foreach (var code in stored.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).Take(MaxRecentCodes))
+                {
+                    RecentCodes.Add(code);
+                }
+            }
+
+            RaisePropertyChanged(nameof(HasRecentCodes));
+        }
+
+        /// <summary>
+        /// Moves the code to the front of RecentCodes, drops the oldest entries beyond MaxRecentCodes and
+        /// persists the list. Codes containing line breaks are not remembered because they cannot be
+        /// stored in the line-separated preference value.
+        /// </summary>
+        private void RememberCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code.IndexOfAny(LineBreaks) >= 0)
+            {
+                return;
+            }
+
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(() => RememberCode(code));
+                return;
+            }
+
+            var existingIndex = RecentCodes.IndexOf(code);
+
+            if (existingIndex == 0)
+            {
+                return;
+            }
+
+            if (existingIndex > 0)
+            {
+                RecentCodes.Move(existingIndex, 0);
+            }
+            else
+            {
+                RecentCodes.Insert(0, code);
+
+                while (RecentCodes.Count > MaxRecentCodes)
+                {
+                    RecentCodes.RemoveAt(RecentCodes.Count - 1);
+                }
+            }
+
+            SaveRecentCodes();
+        }
+
+        private void ClearRecentCodes()
+        {
+            RecentCodes.Clear();
+
+            Preferences.Remove(RecentCodesPreferenceKey);
+
+            RaisePropertyChanged(nameof(HasRecentCodes));
+        }
+
+        private void SaveRecentCodes()
+        {
+            Preferences.Set(RecentCodesPreferenceKey, string.Join("\n", RecentCodes));
+
+            RaisePropertyChanged(nameof(HasRecentCodes));
+        }
+
         #endregion
     }
 }
